The drive-zone handling is too simple. Leaving any drive zone hides the car-drive button, even when the goat still stands in another car's zone. A zone entered while the booster is active never offers the button, even after the booster ends with the goat still inside. When the goat wrecks the very car whose zone it is standing in, the button stays up and still points at that wreck.

The button should reflect every zone the goat currently overlaps. It should show only while the booster is off. It should target the most recently entered zone whose car is still intact, and hide once none is left.

Today the drive-zone logic is two small branches. In OnTriggerEnter, a collider tagged DriveTrigger only counts when SingeltonBase<EventHandler>.Instance.boosterActive is false. It then calls carDriveButtonAvaliability(true) and sets carToDrive to the zone's parent. In OnTriggerExit, any DriveTrigger unconditionally calls carDriveButtonAvaliability(false). The component keeps no memory of which zones it is inside. The button state is simply whatever the last enter or exit event said.

That causes three concrete problems. The first is overlapping zones. Say the goat walks into the zone of car A, then into the zone of car B. The button is shown and carToDrive is B. If it then steps out of B while still inside A, the exit branch hides the button. The goat is standing in A's zone, but nothing will offer A again until it leaves A and comes back.

The second is the booster. The enter branch ignores zones while the booster is active, and no later event re-examines them. If the booster runs out while the goat is still inside a zone, the button never appears. Conversely, a booster that starts while the button is shown leaves it shown, which contradicts the rule the enter branch applies.

The third is wrecking. The drive zone is a child of the car, since carToDrive is taken from the zone's parent. When the goat's face hits that same car, StaticCarTriggerEnter wrecks it and schedules Destroy(collide.gameObject, Constants.destroyTime). None of the wreck handlers touch the drive state. The button stays visible with carToDrive pointing at a blackened or soon-destroyed car. Unity typically sends no OnTriggerExit when a collider is destroyed, so the zone's disappearance never hides the button either. The same holds for MovingCarTriggerEnter and TrainTriggerEnter, in case trains or moving cars carry drive zones.

The root cause is the missing state. So I will keep an ordered list of the DriveTrigger colliders the goat currently overlaps, oldest first. I will derive the button from that list plus the booster flag in one place, instead of pushing true or false from individual events. Entering a zone moves it to the end of the list, because re-entering should make it the newest again. Exiting removes it. The rule is that the button shows when the list is non-empty and boosterActive is false. The newest zone's parent is the car to drive.

A single helper, RefreshDriveButton, owns that rule. It first purges entries that compare equal to null, which is how Unity reports destroyed objects. That covers zones destroyed by some path this component never hears about. It then computes whether the button should show. When showing, it assigns carToDrive from the newest zone, but only if that zone differs from the one it last assigned, or if the call is forced. When the button should not show, it forgets the active zone so the next show reassigns carToDrive. That preserves today's habit of not touching carToDrive while the booster is active. Finally, it reports the availability to EventHandler when it differs from what was last reported, or when the call is forced.

The force flag exists to stay close to today's event behaviour. Every enter while the booster is off and every exit currently calls carDriveButtonAvaliability. EventHandler may well hide the button on its own, for instance when the player actually starts driving. If I only reported on change, my cached bool could say "shown" while the real button is hidden, and re-entering a zone would then not bring it back. So the enter and exit branches force a report, as they did before. The per-frame poll and the wreck cleanup report only on change, so they do not spam EventHandler every frame.

The booster needs polling because no event tells this component when it flips. I add an Update that calls RefreshDriveButton(false). The cost is small. With an empty list, the condition short-circuits before touching EventHandler, and the cached bool already matches, so nothing is called. The lambda used for purging captures nothing, so it should not allocate per frame. Update first runs after Start, so the ordering assumption in the header comment is unaffected.

For wrecks, I add ForgetDriveZonesOf(vehicle). It removes every tracked zone whose transform IsChildOf the wrecked vehicle, along with any null entries, then refreshes. IsChildOf also matches deeper nesting, which is safer than comparing the direct parent. This does assume the DriveTrigger sits somewhere under the same object that carries the Car, MovingCar or Train tag, which is probably how the prefabs are built. Each of the three handlers calls it right after retagging the vehicle as Untagged. At that point the vehicle is committed to being wrecked, and the later calls in the handler do not depend on the drive state.

I considered the alternative the code half suggests: keep the boolean branches and just stop OnTriggerExit from hiding the button when another zone might still overlap, perhaps via OnTriggerStay. OnTriggerStay would re-set carToDrive every physics step and still would not cover the wreck or destroy cases. Disabling the wrecked car's drive collider instead would need matching re-enables. RepositionTrain could do that for trains, but moving cars are revived by RepositioningMovingCars elsewhere, so the re-enable would be missed. Tracking the overlap set here keeps everything inside this component.

Worked examples, with two zones A and B. Sequence: enter A, enter B, exit B, booster off throughout. Today this ends with the button hidden and carToDrive B. Afterwards, the list goes [A], then [A, B], then [A]. The exit forces a refresh, the newest zone A differs from the active B, so carToDrive becomes A's car and the button is reported true.

Second sequence: the booster is active, enter A, then the booster ends. Today the button never appears. Afterwards, the enter stores A and reports false. On the first Update after boosterActive turns false, show becomes true, carToDrive becomes A's car and the button appears.

Third sequence: the goat stands in a parked car C's zone and rams C. Today the button stays up for C. Afterwards, ForgetDriveZonesOf(C) empties the list and the button is hidden.

Edge cases. When the last zone is left, carToDrive keeps its last value, exactly as before. I keep and reword that comment on OnTriggerExit. Re-entering a wrecked parked car's zone during the destroyTime window before it is destroyed would add it again; that is a short, accepted window. The enter branch now reports false when entered during the booster, where before it did nothing. That matches the new rule that the button is off while boosted. The header comment also has to describe the tracking instead of "switch the car-drive button on and off". The List needs a System.Collections.Generic import.

A test should pin down the overlap case: enter A, enter B, exit B keeps the button and targets A. It should also cover the booster ending inside a zone showing the button on the next frame, and wrecking the car that owns the current zone hiding the button. It should check that leaving all zones reports false and leaves carToDrive untouched.

@@ -3,11 +3,13 @@
  * wrecked with an explosion or launch force, text, quest progress, XP and a level check, and the
  * player gets a knock-back or a collision animation. Start caches the object tagged Player and its
  * components for the handlers, so Start must run before any trigger fires. Wrecked trains are
- * restored by a coroutine after Constants.destroyTime, and drive zones switch the car-drive button
- * on and off.
+ * restored by a coroutine after Constants.destroyTime. Every drive zone the goat overlaps is
+ * tracked: the car-drive button shows while at least one zone is overlapped and the booster is
+ * off, the newest zone picks carToDrive, and zones of a vehicle that gets wrecked are dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static Variables;
 
 
@@ -19,6 +21,19 @@
     Animator playerAnimator;
     ShakeCamera shakeCamera;
 
+    // Drive zones the goat currently overlaps, oldest first. The newest one decides which car the
+    // drive button starts.
+    readonly List<Collider> driveZones = new List<Collider>();
+    Collider activeDriveZone;
+    bool driveButtonShown;
+
+    void Update()
+    {
+        // Zones can vanish without OnTriggerExit (their car is destroyed) and the booster can
+        // start or end while the goat stands in a zone, so the button is re-checked every frame.
+        RefreshDriveButton(false);
+    }
+
     void Start()
     {
         // If no object is tagged Player, the GetComponent calls below throw. The components looked
@@ -46,11 +61,13 @@
         {
             TrainTriggerEnter(collide);
         }
-        else if (collide.CompareTag("DriveTrigger") &&
-    SingeltonBase<EventHandler>.Instance.boosterActive == false)
-        {
-            SingeltonBase<EventHandler>.Instance.carDriveButtonAvaliability(true);
-            SingeltonBase<EventHandler>.Instance.carToDrive = collide.transform.parent.gameObject;
+        else if (collide.CompareTag("DriveTrigger"))
+        {
+            // Zones are remembered even while the booster is active, so the button can appear
+            // once it ends. Re-entering a zone makes it the newest again.
+            driveZones.Remove(collide);
+            driveZones.Add(collide);
+            RefreshDriveButton(true);
         }
     }
 
@@ -69,6 +86,7 @@
         collide.gameObject.GetComponent<ConstantForce>().force = transform.forward * Random.Range(60, 100) + transform.up * Random.Range(160, 220);
         collide.gameObject.GetComponent<RotateObject>().enabled = true;
         collide.gameObject.tag = "Untagged";
+        ForgetDriveZonesOf(collide.gameObject);
 
         StartCoroutine(SingletonForScripts<Refrences>.Instance.CancalConstantForce(collide));
         StartCoroutine(SingletonForScripts<Refrences>.Instance.RepositioningMovingCars(collide));
@@ -98,6 +116,7 @@
 
         collide.gameObject.GetComponent<RotateObject>().enabled = true;
         collide.tag = "Untagged";
+        ForgetDriveZonesOf(collide.gameObject);
         
         SingletonForScripts<QuestSystem>.Instance.CheckQuest("Car");
         SingeltonBase<EventHandler>.Instance.XpBarReward(Constants.Rewards.staticVehicle);
@@ -125,6 +144,7 @@
         collide.gameObject.GetComponent<ConstantForce>().force = transform.forward * Random.Range(60, 100) + transform.up * Random.Range(160, 220);
         collide.gameObject.GetComponent<RotateObject>().enabled = true;
         collide.gameObject.tag = "Untagged";
+        ForgetDriveZonesOf(collide.gameObject);
         SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation("Train Wreck");
         playerController.PlayerCollisionAnimation();
         StartCoroutine(SingletonForScripts<Refrences>.Instance.CancalConstantForce(collide));
@@ -148,12 +168,53 @@
 
     void OnTriggerExit(Collider collide)
     {
-        // Leaving any drive trigger hides the button; carToDrive keeps its last value.
+        // Leaving a drive trigger hides the button only when no other zone is still overlapped;
+        // otherwise the newest remaining zone supplies carToDrive. After the last zone is left,
+        // carToDrive keeps its last value.
         if (collide.CompareTag("DriveTrigger"))
         {
             Debug.Log(collide.gameObject.name);
-            SingeltonBase<EventHandler>.Instance.carDriveButtonAvaliability(false);
-        }
-
+            driveZones.Remove(collide);
+            RefreshDriveButton(true);
+        }
+
+    }
+
+    void ForgetDriveZonesOf(GameObject vehicle)
+    {
+        // A wrecked vehicle cannot be driven; drop its drive zones so the button moves on to
+        // another overlapped car or hides.
+        driveZones.RemoveAll(zone => zone == null || zone.transform.IsChildOf(vehicle.transform));
+        RefreshDriveButton(false);
+    }
+
+    void RefreshDriveButton(bool force)
+    {
+        // Destroyed zones compare equal to null and are forgotten here.
+        driveZones.RemoveAll(zone => zone == null);
+        bool show = driveZones.Count > 0 &&
+    SingeltonBase<EventHandler>.Instance.boosterActive == false;
+
+        if (show)
+        {
+            Collider newest = driveZones[driveZones.Count - 1];
+            if (force || newest != activeDriveZone)
+            {
+                SingeltonBase<EventHandler>.Instance.carToDrive = newest.transform.parent.gameObject;
+                activeDriveZone = newest;
+            }
+        }
+        else
+        {
+            activeDriveZone = null;
+        }
+
+        // Trigger events always report, as EventHandler may hide the button on its own; the
+        // per-frame check reports only when the wanted state changes.
+        if (force || show != driveButtonShown)
+        {
+            SingeltonBase<EventHandler>.Instance.carDriveButtonAvaliability(show);
+            driveButtonShown = show;
+        }
     }
 }
